The preference tests leave several rules unproven. A comment says a persistent read does not fall back to a private value, yet no value is ever stored only privately. Writing to a preference the set already holds is tried only when access is denied, and nothing shows which calls the set receives. Preferences is never handed a second set in place of the first. Cover these cases, including that a released or replaced set no longer affects the loaded values, so that a regression in any of them fails a test. Keep every existing check.

The preference tests read back final values, and for several rules the final value is not enough evidence. I see three gaps: the direction of the fallback between storages, the way a write reaches the preference set, and what happens to a Preferences object once its set is released or exchanged. All three concern the same fake and the same contract, so I treat them as one piece of work.

The fallback comes first. WarehouseFileLocation is stored under persistent storage only, and a private read gives D:\Data. The comment above that assertion also claims that a persistent read does not fall back, but no assertion there bears it out. The FAField read that follows cannot help, because FAField is stored under no storage at all at that point, so a null result is right whether or not a fallback exists.

A concrete input makes this plain. Suppose ReportLocation is stored privately as E:\Reports and then read as persistent. A method that wrongly falls back in both directions returns E:\Reports, while the rule in the comment demands null. Under the present lines that faulty method passes. With the new case the null assertion fails, and so does the companion assertion, which passes C:\Reports as a default and expects exactly that text back.

I also want both storages filled for one name. Once WarehouseFileLocation has E:\Mine privately beside D:\Data persistently, the private read must give E:\Mine and the persistent read D:\Data. That separates a real fallback from a method that simply prefers the persistent value: with only one entry stored, as today, both give D:\Data.

The write side has a similar blind spot. FAField is first written while missing and ends up as Area, then written as Length while the set throws an access-denied error, and Area remains. So the only write to a preference that is already held is one that is meant to fail. A method that never managed to overwrite anything would leave Area in place and satisfy the assertion. The ordinary case, an existing preference taking a new value, is not exercised through GMTools at all.

Nor does the final value say which calls were made. The fake's Add overwrites without an existence check and says nothing about having been used. If a denied write were answered by an Add under some other storage code, the read under gmpscVTString could still give Area. I therefore let the fake keep an ordered list of the write calls it receives, each as the member name and the key.

With that list the first write must read as SetValue followed by Add, both on FAField with the code of gmpscVTString. The denied write must read as a single SetValue. After the failure is cleared, writing Length must again be a single SetValue, and the read must now give Length. I empty the list before each of the later two steps so that every expectation is short and describes one call.

The listing has to happen before the fake checks Failure, otherwise a refused call would vanish from the list and the denied case would look as if nothing had been tried. That shifts the order described in the comment on SetValue, so the comment has to mention it. Store stays out of the list on purpose: it is how a test prepares the set, not something the code under test calls.

I considered separate counters for the two members instead. They would show that one SetValue and one Add took place, but neither the order nor the storage, and the storage is precisely what a stray Add could get wrong. A list of short texts is barely more code, and a failed comparison prints something readable.

The comment on Failure says it is thrown by the next SetValue, whereas the fake never resets it, so every SetValue throws until somebody clears it. The test's own comment already describes it as staying set. Since the new step depends on clearing it by hand, I correct the property's wording and adjust the test comment, which would otherwise claim that the failure lasts to the end of the test.

For Preferences, the present test sets the property to null and checks that no handler remains on the first set. I extend that with a consequence a user of the class cares about: a further write to the released set must not move the pixel tolerance. I compare against whatever the object reports right after release, because whether it keeps 9 or returns to some default is not something these tests state, and I do not want to fix it by accident.

The exchange of one set for another is a path of its own. A setter that unsubscribes only when given null would pass the current test and still leave a handler on the old set. In the new test the first set holds a tolerance of 5 and the second 6. After the exchange the object must report 6, the first set must have no handlers and the second must have some. Writing 8 to the first must leave 6 alone, and writing 7 to the second must give 7. With a leftover handler the 8 would probably come through.

Both sets need the full group of stored values, since I cannot assume that loading tolerates a missing one. Copying the store calls into a second test would be clumsy, so I move them into a shared helper that takes the three values the tests read back. The existing test passes 5, 7 and true, so its stored values and their types stay what they are: short for the tolerance and zone size, int for the snap types. The second set also differs in snap types and in the mouse-move flag, which shows that more than a single value is reloaded.

Some of this rests on behaviour in GMTools and Preferences that I infer from the comments and the existing assertions, chiefly that Add is given the same storage code as the refused SetValue and that the setter drops the old subscription whenever it is assigned. Both are probably so, and running the tests has to confirm it. If one fails, it points at a real question about those classes, not at a reason to weaken the assertion. No existing check is removed or loosened, and the new cases use only the standard library, the test framework and members these tests already call.

@@ -104,8 +104,17 @@
             // entry for this key.
             preferences.Store("WarehouseFileLocation", PreferenceSetConstants.gmcPresPersistentStorage, "D:\\Data");
 
-            // A private read falls back to the persistent value; a persistent read does not fall back.
+            // A private read falls back to the persistent value while no private one is stored.
             Assert.Equal("D:\\Data", GMTools.GetValueFromPreferenceSet(app, "WarehouseFileLocation", PreferenceSetConstants.gmcPresPrivateStorage));
+            // Once both are stored, each read gives the value of its own storage.
+            preferences.Store("WarehouseFileLocation", PreferenceSetConstants.gmcPresPrivateStorage, "E:\\Mine");
+            Assert.Equal("E:\\Mine", GMTools.GetValueFromPreferenceSet(app, "WarehouseFileLocation", PreferenceSetConstants.gmcPresPrivateStorage));
+            Assert.Equal("D:\\Data", GMTools.GetValueFromPreferenceSet(app, "WarehouseFileLocation", PreferenceSetConstants.gmcPresPersistentStorage));
+            // A persistent read does not fall back: a value stored only privately is not found, and
+            // a default passed with the read is what comes back.
+            preferences.Store("ReportLocation", PreferenceSetConstants.gmcPresPrivateStorage, "E:\\Reports");
+            Assert.Null(GMTools.GetValueFromPreferenceSet(app, "ReportLocation", PreferenceSetConstants.gmcPresPersistentStorage));
+            Assert.Equal("C:\\Reports", GMTools.GetValueFromPreferenceSet(app, "ReportLocation", "C:\\Reports", PreferenceSetConstants.gmcPresPersistentStorage));
             // FAField is stored under no storage, so a read without a default gives null, while
             // the next read shows the default coming back when one is passed.
             Assert.Null(GMTools.GetValueFromPreferenceSet(app, "FAField", PreferenceSetConstants.gmcPresPersistentStorage));
@@ -117,13 +126,27 @@
             // have got in through Add; it is read back under the same gmpscVTString code it was
             // written with.
             Assert.Equal("Area", GMTools.GetValueFromPreferenceSet(app, "FAField", PreferenceSetConstants.gmpscVTString));
-            // Failure stays set for the rest of this test, so every later SetValue throws this
+            // Add only answers the refusal: SetValue is tried first, and both name the same key.
+            string key = "FAField/" + (short)PreferenceSetConstants.gmpscVTString;
+            Assert.Equal(new[] { "SetValue " + key, "Add " + key }, preferences.Writes);
+
+            // Failure stays set until it is cleared below, so the SetValue before that throws this
             // COMException before the key check is reached.
+            preferences.Writes.Clear();
             preferences.Failure = new COMException("Access denied", unchecked((int)0x80070005));
             GMTools.SetValueInPreferenceSet(app, "FAField", "Length", PreferenceSetConstants.gmpscVTString);
             // The access-denied code is not PreferenceMissing, so nothing is added and Area
             // remains; SetValueInPreferenceSet itself lets no exception out.
             Assert.Equal("Area", GMTools.GetValueFromPreferenceSet(app, "FAField", PreferenceSetConstants.gmpscVTString));
+            // The refused SetValue is the only call; Add was not tried under any storage.
+            Assert.Equal(new[] { "SetValue " + key }, preferences.Writes);
+
+            // A preference the set already holds takes the new value through SetValue alone.
+            preferences.Writes.Clear();
+            preferences.Failure = null;
+            GMTools.SetValueInPreferenceSet(app, "FAField", "Length", PreferenceSetConstants.gmpscVTString);
+            Assert.Equal("Length", GMTools.GetValueFromPreferenceSet(app, "FAField", PreferenceSetConstants.gmpscVTString));
+            Assert.Equal(new[] { "SetValue " + key }, preferences.Writes);
         }
 
         [Fact]
@@ -133,16 +156,7 @@
             // SetValue takes storage as a short; Store applies the same cast when building its
             // keys, so both reach the same dictionary entry.
             short common = (short)PreferenceSetConstants.gsSTORAGE_COMMON;
-            foreach (string name in new[] { "ClosedSymbolMaximumTolerance", "ClosedSymbolMinimumTolerance", "OpenSymbolMaximumTolerance", "OpenSymbolMinimumTolerance", "RasterSnapNoiseTolerance" })
-                set.Store(name, PreferenceSetConstants.gsSTORAGE_COMMON, 2.5);
-            set.Store("VectorSnapTypes", PreferenceSetConstants.gsSTORAGE_COMMON, 7);
-            set.Store("RasterSnapTypes", PreferenceSetConstants.gsSTORAGE_COMMON, 3);
-            // Pixel tolerance and zone size go in as short and the snap types as int; GetValue
-            // hands each back with exactly the type it was stored with.
-            set.Store("SmartLocatePixelTolerance", PreferenceSetConstants.gsSTORAGE_COMMON, (short)5);
-            set.Store("AutoPanZoneSize", PreferenceSetConstants.gsSTORAGE_COMMON, (short)20);
-            foreach (string name in new[] { "AutoPanZoneDisplay", "PanMapWindowsAutomatically", "CoordinatesUpdateOnMouseMove", "CoordinatesUpdateOnClick" })
-                set.Store(name, PreferenceSetConstants.gsSTORAGE_COMMON, true);
+            StoreSnapAndLocatePreferences(set, pixelTolerance: 5, vectorSnapTypes: 7, updateOnMouseMove: true);
 
             // Assigning PreferenceSet loads the values at once, since the reads below follow it
             // with no other call.
@@ -163,6 +177,55 @@
             // false only when no handler is left on the event.
             preferences.PreferenceSet = null;
             Assert.False(set.HasChangeHandlers);
+            // Whatever the object reports once it has let go, a write to the released set does not
+            // change it.
+            var released = preferences.SmartLocatePixelTolerance;
+            set.SetValue("SmartLocatePixelTolerance", (short)6, common);
+            Assert.Equal(released, preferences.SmartLocatePixelTolerance);
+        }
+
+        [Fact]
+        public void PreferencesGivenAnotherSetTakeItsValuesAndStopFollowingTheFirst()
+        {
+            short common = (short)PreferenceSetConstants.gsSTORAGE_COMMON;
+            var first = new FakePreferenceSet();
+            StoreSnapAndLocatePreferences(first, pixelTolerance: 5, vectorSnapTypes: 7, updateOnMouseMove: true);
+            var second = new FakePreferenceSet();
+            StoreSnapAndLocatePreferences(second, pixelTolerance: 6, vectorSnapTypes: 3, updateOnMouseMove: false);
+
+            // The second set replaces the first directly, without null in between.
+            var preferences = new Preferences { PreferenceSet = first };
+            preferences.PreferenceSet = second;
+            Assert.Equal(6, preferences.SmartLocatePixelTolerance);
+            Assert.Equal(3, preferences.VectorSnapTypes);
+            Assert.False(preferences.CoordinatesUpdateOnMouseMove);
+            Assert.False(first.HasChangeHandlers);
+            Assert.True(second.HasChangeHandlers);
+
+            // Only writes to the set now held come through.
+            first.SetValue("SmartLocatePixelTolerance", (short)8, common);
+            Assert.Equal(6, preferences.SmartLocatePixelTolerance);
+            second.SetValue("SmartLocatePixelTolerance", (short)7, common);
+            Assert.Equal(7, preferences.SmartLocatePixelTolerance);
+        }
+
+        /// <summary>
+        /// Stores the snap, locate, auto-pan and coordinate readout preferences under common
+        /// storage. The arguments are the values the tests read back; the rest are the same in every set.
+        /// </summary>
+        private static void StoreSnapAndLocatePreferences(FakePreferenceSet set, short pixelTolerance, int vectorSnapTypes, bool updateOnMouseMove)
+        {
+            foreach (string name in new[] { "ClosedSymbolMaximumTolerance", "ClosedSymbolMinimumTolerance", "OpenSymbolMaximumTolerance", "OpenSymbolMinimumTolerance", "RasterSnapNoiseTolerance" })
+                set.Store(name, PreferenceSetConstants.gsSTORAGE_COMMON, 2.5);
+            set.Store("VectorSnapTypes", PreferenceSetConstants.gsSTORAGE_COMMON, vectorSnapTypes);
+            set.Store("RasterSnapTypes", PreferenceSetConstants.gsSTORAGE_COMMON, 3);
+            // Pixel tolerance and zone size go in as short and the snap types as int; GetValue
+            // hands each back with exactly the type it was stored with.
+            set.Store("SmartLocatePixelTolerance", PreferenceSetConstants.gsSTORAGE_COMMON, pixelTolerance);
+            set.Store("AutoPanZoneSize", PreferenceSetConstants.gsSTORAGE_COMMON, (short)20);
+            set.Store("CoordinatesUpdateOnMouseMove", PreferenceSetConstants.gsSTORAGE_COMMON, updateOnMouseMove);
+            foreach (string name in new[] { "AutoPanZoneDisplay", "PanMapWindowsAutomatically", "CoordinatesUpdateOnClick" })
+                set.Store(name, PreferenceSetConstants.gsSTORAGE_COMMON, true);
         }
 
         [Fact]
@@ -220,7 +283,13 @@
 
             public bool HasChangeHandlers => Change != null;
 
-            /// <summary>Thrown by the next SetValue, when set.</summary>
+            /// <summary>
+            /// The SetValue and Add calls in order, refused ones included, each as the member name, a
+            /// space and the key. Store prepares the set for a test and is not listed.
+            /// </summary>
+            public List<string> Writes { get; } = new List<string>();
+
+            /// <summary>Thrown by every SetValue for as long as it is set.</summary>
             public Exception Failure { get; set; }
 
             /// <summary>
@@ -238,11 +307,13 @@
             }
 
             /// <summary>
-            /// Order matters: Failure is checked first, then the key must already exist, then the
-            /// value is stored and Change is raised with the updated arguments.
+            /// Order matters: the call is listed in Writes, then Failure is checked, then the key
+            /// must already exist, then the value is stored and Change is raised with the updated
+            /// arguments.
             /// </summary>
             public void SetValue(string Name, object Value, short Storage)
             {
+                Writes.Add("SetValue " + Name + "/" + Storage);
                 if (Failure != null)
                     throw Failure;
                 if (!values.ContainsKey(Name + "/" + Storage))
@@ -253,9 +324,14 @@
             }
 
             /// <summary>
-            /// Adds or overwrites with no existence check and without raising Change.
-            /// </summary>
-            public void Add(string Name, object Value, short Storage) => values[Name + "/" + Storage] = Value;
+            /// Adds or overwrites with no existence check and without raising Change; the call is
+            /// listed in Writes.
+            /// </summary>
+            public void Add(string Name, object Value, short Storage)
+            {
+                Writes.Add("Add " + Name + "/" + Storage);
+                values[Name + "/" + Storage] = Value;
+            }
 
             public string RegistryPath { set { } }
         }
